The edit dialog turns option arrays into text and back in four separate spots: two joins in the constructor and two splits in the OK handler. The two directions have to stay mirror images, so the conversion should live in one place, with behaviour unchanged.

Today the constructor fills textBoxOptionsStart and textBoxOptionsEnd with String.Join(item.separator.ToString(), ...) on each options array. buttonOk_Click turns the text back with Text.Split(item.separator). The same expression appears twice in each direction. The comment above the joins says the round trip holds, and that an option containing the separator comes back as two options. Keeping that pairing as four copies invites drift: if one join or split is later changed to trim entries or use another separator, the start and end options stop matching, or stop round-tripping.

I want two small private helpers next to the OK handler. One joins an options array with item.separator, the other splits a text on it. The constructor and the OK handler then call them. I considered a single helper that takes a TextBox and an array by reference and does both jobs, but joining and splitting happen at different times. Two plain functions read more clearly and stay mirror images side by side. The helpers read item.separator from the field, so the constructor must assign this.item before calling them. It already does, right after InitializeComponent, and before the joins.

Behaviour must stay identical, because Form1 opens the dialog and relies on OK writing the fields back as it does now. With separator '&' and optionsStart {"a", "b"}, the box shows a&b, and pressing OK gives back {"a", "b"}. That is true now and stays true. An empty box still splits into a one-element array holding an empty string, exactly as Split does today. An option that contains the separator still comes back as two options. The helpers use item.separator exactly as the inline code did, whatever its declared type, so nothing about the conversion changes.

A test worth keeping would open the dialog on an item with known options, press OK without editing, and check that optionsStart and optionsEnd come back element for element. A second test should check that an empty field yields a single empty entry. The constructor comment about the round trip stays accurate. I only point it at the helpers.

@@ -198,12 +198,12 @@
 			labelId.Text = "ID: " + item.id;
 			textBoxName.Text = item.name;
 			textBoxProgramStart.Text = item.programStart;
-			// Joining here and splitting on OK round-trip: with separator '&', options {"a", "b"}
-			// show as a&b and split back into two. An option that itself contains the separator
-			// comes back as two options.
-			textBoxOptionsStart.Text = String.Join(item.separator.ToString(), item.optionsStart);
+			// JoinOptions here and SplitOptions on OK round-trip: with separator '&', options
+			// {"a", "b"} show as a&b and split back into two. An option that itself contains the
+			// separator comes back as two options.
+			textBoxOptionsStart.Text = JoinOptions(item.optionsStart);
 			textBoxProgramEnd.Text = item.programEnd;
-			textBoxOptionsEnd.Text = String.Join(item.separator.ToString(), item.optionsEnd);
+			textBoxOptionsEnd.Text = JoinOptions(item.optionsEnd);
 		}
 
 		//---------------------------------------------------------------
@@ -214,9 +214,22 @@
 			// Options are split as the Item constructor splits them.
 			item.name = textBoxName.Text;
 			item.programStart = textBoxProgramStart.Text;
-			item.optionsStart = textBoxOptionsStart.Text.Split(item.separator);
+			item.optionsStart = SplitOptions(textBoxOptionsStart.Text);
 			item.programEnd = textBoxProgramEnd.Text;
-			item.optionsEnd = textBoxOptionsEnd.Text.Split(item.separator);
+			item.optionsEnd = SplitOptions(textBoxOptionsEnd.Text);
+		}
+
+		//---------------------------------------------------------------
+		// オプション配列と入力欄の文字列の相互変換
+		//---------------------------------------------------------------
+		private string JoinOptions(string[] options)
+		{
+			return String.Join(item.separator.ToString(), options);
+		}
+
+		private string[] SplitOptions(string text)
+		{
+			return text.Split(item.separator);
 		}
 	}
 }
